Edits made in the settings window live only in memory until someone clicks Save. Adding or removing a group, adding or removing a printer, or moving a printer up or down all change the printer setup. If the window is closed before saving, those edits are lost without a word, and the service's next start loads the old groups. The window should show when it holds unsaved edits. When the user closes it with edits pending, it should ask whether to save them, discard them, or keep the window open. Closing without pending edits should behave as it does now.

The window holds one PccPlusInstallation in m_installation. Every editing button changes it directly. AddGroup creates a group and hands it to AddPrinterGroup. RemoveGroup calls RemovePrinterGroup. AddPrinter calls AddPrinter on the selected group. ChangeSelectedPrinter runs RemovePrinter, IncreasePriority or DecreasePriority through a delegate. None of them writes anything to disk. Apart from the first-start import in the constructor, only the Save button calls SaveToDocument(m_settingsFile), and OnFormClosed does nothing but stop the server. Edits are therefore kept only if the user remembers Save before closing, and nothing in the window shows whether that has happened.

Take one example. A user types "Lab" and "7" into the label and id boxes and clicks Add group. The tree now shows "Lab (7)". The user then closes the window. The server stops, the file is untouched, and on the next start LoadFromDocument returns the saved installation without that group. The same happens after a printer has been moved Up. The new order exists only in the closed window.

I want two things. The window should track whether m_installation differs from what was last saved, and show it. Closing should ask about pending edits. I keep this state in a private bool, m_modified. A single MarkModified method sets it and refreshes the window title. Each of the four editing paths calls it right after it has changed the installation and before it rebuilds the tree. Save goes through a SaveSettings handler. It calls SaveToDocument first and only then clears the flag. If saving throws, the flag stays set and the edits still count as unsaved.

For the indicator I use the window title rather than the status label. ShowStatus owns m_status and writes "Running on port …" or "Stopped". Anything that reads that text should keep getting exactly those strings. The title stays "PCC+ Print Service" while nothing is pending and becomes "PCC+ Print Service *" while edits wait. The constructor now sets the title through the same ShowTitle method instead of assigning the literal. A fresh window has no pending edits, so its title is unchanged. I move the literal into a constant so the two forms of the title cannot drift apart.

The first-start import needs a moment's thought. When PccPlusService.xml is missing and IlcPrintSvc.mdb exists, the constructor imports the database and calls SaveToDocument at once. Nothing is pending after that, and m_modified starts false, which matches. Start and Stop change the server and not the settings, so they never mark the window modified. Auto-start does not either.

The question belongs in an override of OnFormClosing, not in OnFormClosed. Closing can still be cancelled at that point. If the user picks Cancel, I set e.Cancel. The form then never reaches OnFormClosed, so the server keeps running and the window stays as it was. If the user picks Yes, SaveSettings writes the file and the close continues. If the user picks No, the close continues and the edits are dropped on purpose. I skip the question when e.Cancel is already set by someone else, since the window is not closing anyway.

I ask only when CloseReason is UserClosing. That covers the close box, Alt+F4 and a programmatic Close on a shown window. For WindowsShutDown, TaskManagerClosing or ApplicationExitCall, a modal box could hold up a shutdown or would likely never be answered. In those cases the window closes as it does today and the edits are not saved. I considered saving silently in those cases. But writing the file without the user's agreement would be a change to what is stored that nobody asked for, so I leave those paths as they are.

Another approach the code suggests is to save after every edit, inside each handler, and drop the Save button's role. That would change when PccPlusService.xml is written. The Save button would become meaningless, and a user could no longer try a change and walk away from it. The prompt keeps the explicit-save model and only closes the gap at the moment edits would be lost.

The edge cases are mostly about over-marking. Up on the first printer or Down on the last probably leaves the order unchanged. I still mark the window modified, because ChangeSelectedPrinter cannot tell whether the delegate changed anything. A spurious question is harmless, and a missed one is what I am fixing. AddGroup marks the window modified even with empty or repeated ids, since it adds a group in every case. RemoveGroup and AddPrinter mark it only inside their existing guards, so a click that does nothing leaves the title alone.

The tests build windows from a service folder and dispose them, some with a using block, without showing them. For a form that was never shown, Dispose, and probably also Close, takes the path that does not raise FormClosing. The message box should therefore never appear under test and block a run. A test that does show the window and then closes it with edits pending would now meet the question. That still needs checking whenever such a test is written.

What a test should pin down follows from the title. A new window's Text is "PCC+ Print Service". Filling GroupLabel and GroupId, finding the "Add group" button and calling PerformClick should turn it into "PCC+ Print Service *". Clicking "Save" should turn it back and leave a file that a new MainWindow on the same folder loads with the added group. Selecting a group node and clicking "Remove group" should mark the window again. A Start and Stop pair on a clean window should leave the title unmarked.

I also rewrite the comment at the top of the file. It says closing the window only stops the server, and it now has to mention the unsaved-edit question and the title marker. The comment in the constructor about controls found by name stays true. The buttons keep their captions and names, and the Save button still has the caption "Save". Only its handler changes, from an inline delegate to the new method.

The work touches five places. The header comment changes. New fields go next to m_settingsFile. The title and Save handler change in the constructor. A block of new methods goes before OnFormClosed. MarkModified calls go into AddGroup, RemoveGroup, AddPrinter and ChangeSelectedPrinter. MessageBox, DialogResult, FormClosingEventArgs and CloseReason all come from System.Windows.Forms, which the file already imports, so no new using is needed.

@@ -6,7 +6,9 @@
  * settings, add or remove groups and printers, and move a printer up or down. Each edit changes
  * the shared m_installation, and ShowGroups then rebuilds the tree from it. Each tree node's Tag
  * holds its PrinterGroup or Printer, which SelectedGroup and ChangeSelectedPrinter read back.
- * Closing the window stops the server.
+ * Every edit marks the window modified, shown by a " *" after the title, until Save writes the
+ * settings. Closing the window by hand while edits are unsaved asks whether to save them,
+ * discard them or keep the window open; a close that goes on stops the server.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
 	{
 		private PccPlusInstallation m_installation;
 		private string m_settingsFile;
+		private const string WindowTitle = "PCC+ Print Service";
+		// True while m_installation holds edits that Save has not yet written to m_settingsFile.
+		private bool m_modified;
 		private SocketServer m_server;
 		private Label m_status = new Label();
 		private TreeView m_groups = new TreeView();
@@ -61,7 +66,8 @@
 				m_installation.SaveToDocument(m_settingsFile);
 			}
 
-			Text = "PCC+ Print Service";
+			// A new window has nothing unsaved; even the first-start import is saved above.
+			ShowTitle();
 			// Tests find these controls by name through Controls.Find, and buttons by their
 			// caption, which AddButton also uses as the name.
 			m_groups.Name = "Groups";
@@ -75,7 +81,7 @@
 			buttons.Height = 96;
 			AddButton(buttons, "Start", StartService);
 			AddButton(buttons, "Stop", StopService);
-			AddButton(buttons, "Save", delegate { m_installation.SaveToDocument(m_settingsFile); });
+			AddButton(buttons, "Save", SaveSettings);
 			buttons.Controls.Add(m_status);
 			m_status.AutoSize = true;
 			buttons.Controls.Add(new Label { Text = "Group label, id:", AutoSize = true });
@@ -171,6 +177,50 @@
 				: "Stopped";
 		}
 
+		private void SaveSettings(object sender, EventArgs e)
+		{
+			// The flag is cleared only after the write, so a failed save leaves the edits marked
+			// unsaved.
+			m_installation.SaveToDocument(m_settingsFile);
+			m_modified = false;
+			ShowTitle();
+		}
+
+		/// <summary>Records that m_installation has changed since the last save.</summary>
+		private void MarkModified()
+		{
+			m_modified = true;
+			ShowTitle();
+		}
+
+		private void ShowTitle()
+		{
+			Text = m_modified ? WindowTitle + " *" : WindowTitle;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user asks; a shutdown or an application exit closes without a
+			// question and leaves unsaved edits unsaved, as before.
+			if (m_modified && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The printer groups have unsaved changes. Save them before closing?",
+					WindowTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					SaveSettings(this, e);
+				}
+				else if (answer == DialogResult.Cancel)
+				{
+					// The window stays open, and OnFormClosed does not run, so the server keeps
+					// running.
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Stops the listening server so it does not outlive the window.
@@ -184,6 +234,7 @@
 			// repeated ids.
 			PrinterGroup group = m_installation.CreatePrinterGroup(m_groupLabel.Text, m_groupId.Text);
 			m_installation.AddPrinterGroup(group);
+			MarkModified();
 			ShowGroups(group);
 		}
 
@@ -192,6 +243,7 @@
 			if (SelectedGroup() != null)
 			{
 				m_installation.RemovePrinterGroup(SelectedGroup());
+				MarkModified();
 				// ShowGroups reads the removed group as the selection, finds no group equal to it,
 				// and leaves nothing selected.
 				ShowGroups(null);
@@ -205,6 +257,7 @@
 			{
 				Printer printer = m_installation.CreatePrinter((string)m_installedPrinters.SelectedItem);
 				group.AddPrinter(printer);
+				MarkModified();
 				ShowGroups(printer);
 			}
 		}
@@ -219,6 +272,9 @@
 				// SelectedGroup climbs from the printer node to its parent, so the change goes to
 				// the group that holds the printer.
 				aChange(SelectedGroup(), printer);
+				// Marked even when the change had no effect, such as Up on the first printer; the
+				// group cannot report whether anything moved.
+				MarkModified();
 				ShowGroups(printer);
 			}
 		}
